Custom field data in a complex field can only be set and read as text. Word keeps binary field data there as Base64 text, so anyone storing or reading a binary payload has to do the conversion by hand and can easily corrupt the bytes.

Let users create custom field data from a byte array, replace existing data with bytes, and get the bytes back, including from Base64 text containing line breaks. A null array should mean no data; an empty array should stay distinct from that. Asking for bytes when the text is not valid Base64 should raise a FormatException. Existing text use must stay unchanged.

CustomFieldData holds its payload in one private string, `data`, and everything a caller can do with it goes through strings: the constructors take a string and `Value` is a string. That suits a caller who really has text. It does not suit field data that is a binary blob, which Word carries inside the element as Base64 text. Nothing in the class says so, and nothing in it helps a caller move between the two forms.

The awkwardness is easiest to see with a small payload. Take the two bytes 0xFF and 0xFE. A caller who turns them into a string with a UTF-8 decoder gets replacement characters, because neither byte is valid UTF-8. The constructor stores that string as it is, and the original bytes are gone. A caller who knows the convention calls Convert.ToBase64String first and stores `//4=`, which is right, but the knowledge sits in the caller. With the new members, `FromBinary` given the same two bytes stores `//4=` itself, and `GetBinaryValue` returns 0xFF and 0xFE.

The obvious shape would be another constructor taking a byte array, next to the ones taking a string. I don't want that. A call such as `new CustomFieldData(null)` compiles today, and with a second reference-typed overload the compiler could no longer choose between them. The same goes for the two-argument constructor with a null first argument. A static factory, `FromBinary`, gives the same convenience without touching overload resolution for existing code.

The other design question is where the bytes live. I could keep a byte array field beside the string and encode it on demand, but then two members would describe one payload and every reader and writer would have to know which one is current. `Clone` also relies on both of its members being immutable, and a shared array would make its comment false. Keeping only the string avoids all of this: `SetBinaryValue` encodes into `data`, `GetBinaryValue` decodes from `data`, and `Clone` needs no change. The cost is a decode on each read, which is acceptable for something that is probably read rarely.

This choice also covers documents that come from disk. ComplexField builds its instance with `new CustomFieldData(textValue, preserveSpace)`, so the text ends up in the same string whether it came from a file or from a caller. Because decoding starts from that string, `GetBinaryValue` works on it directly and ComplexField needs no change. Text in a file may be broken over several lines, and Convert.FromBase64String skips spaces, tabs and line breaks. So `AQID` and the same four characters with a line break in the middle both decode to 0x01, 0x02, 0x03.

Null and empty have to stay apart. `ToString` writes an element only when `data` is not null, and its comment says that null data leads to no fldData element. A null array therefore becomes null data, and `GetBinaryValue` returns null for it. An empty array encodes to an empty string, which is not null, so the element is still written and decoding gives an empty array back. That difference is easy to miss, so I extend the comment in `ToString` to state it. The condition itself stays as it is.

Text that isn't Base64 needs a clear answer too. For `hello`, Convert.FromBase64String throws a FormatException, and I let that through and document it. Returning null instead would make broken data look the same as missing data. There is a limit worth being honest about: some ordinary text happens to be valid Base64. The text `Word` decodes to the bytes 0x5A, 0x8A, 0xDD without complaint. The class cannot tell what the author meant, so I don't add a property that claims to know whether the data is binary. The caller decides which view to ask for.

White space handling on output stays alone. `preserveSpace` defaults to true, so an instance from `FromBinary` is written with the same attribute as text passed to the one-argument constructor. Base64 text made here contains no blanks, so the attribute does no harm, and `SetBinaryValue` leaves whatever the caller chose. The Base64 alphabet has no markup characters either, so XML escaping has nothing in it to alter.

The documentation has to follow, since `Value` now has a second way of being filled. After `SetBinaryValue`, reading `Value` gives the Base64 text, and assigning `Value` replaces whatever bytes were set before. I say this on the property, and the class remarks point at the binary members. The only new dependency is the System namespace, for Convert and for the exception reference in the comments.

Tests should pin down the round trip for a few bytes including 0xFF and 0xFE, with `Value` equal to `//4=`, and decoding of text with a line break inside. They should check that a null array gives a null `Value` and an empty `ToString` result, while an empty array still gives an element. They should also check the FormatException for `hello`, that changing the array after `FromBinary` or after `GetBinaryValue` leaves the instance alone, and that a clone keeps its bytes when the source gets new ones.

@@ -1,10 +1,19 @@
+using System;
+
 namespace Independentsoft.Office.Word.Fields
 {
     /// <summary>
     /// Information for a custom data in a complex field.
     /// </summary>
+    /// <remarks>
+    /// Word stores binary field data as Base64 text. Use <see cref="FromBinary"/>, <see cref="SetBinaryValue"/>
+    /// and <see cref="GetBinaryValue"/> to work with the bytes, or <see cref="Value"/> to work with the text.
+    /// </remarks>
     public class CustomFieldData
     {
+        /// <summary>
+        /// The text of the element. Binary data is held here as Base64 text.
+        /// </summary>
         private string data;
         /// <summary>
         /// Defaults to true, so data set through the public constructors is written with
@@ -40,6 +49,19 @@
         }
 
         /// <summary>
+        /// Creates a new CustomFieldData instance that holds binary data.
+        /// </summary>
+        /// <param name="value">Binary data, or null for no custom data.</param>
+        /// <returns>A new CustomFieldData instance that holds the binary data as Base64 text.</returns>
+        public static CustomFieldData FromBinary(byte[] value)
+        {
+            CustomFieldData fieldData = new CustomFieldData();
+            fieldData.SetBinaryValue(value);
+
+            return fieldData;
+        }
+
+        /// <summary>
         /// Creates a new CustomFieldData instance that is a copy of the current instance.
         /// </summary>
         /// <returns>A new CustomFieldData instance that is a copy of this instance.</returns>
@@ -50,12 +72,45 @@
         }
 
         /// <summary>
+        /// Decodes the custom data from Base64 text. White space in the text is ignored.
+        /// </summary>
+        /// <returns>The decoded bytes, or null if there is no custom data.</returns>
+        /// <exception cref="FormatException">The custom data is not valid Base64 text.</exception>
+        public byte[] GetBinaryValue()
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            // Decoded on every call, so changes to the returned array do not reach this instance.
+            return Convert.FromBase64String(data);
+        }
+
+        /// <summary>
+        /// Replaces the custom data with binary data, stored as Base64 text.
+        /// </summary>
+        /// <param name="value">Binary data, or null to remove the custom data.</param>
+        public void SetBinaryValue(byte[] value)
+        {
+            if (value != null)
+            {
+                data = Convert.ToBase64String(value);
+            }
+            else
+            {
+                data = null;
+            }
+        }
+
+        /// <summary>
         /// Returns a String that represents the current CustomFieldData.
         /// </summary>
         /// <returns>A String that represents the current CustomFieldData.</returns>
         public override string ToString()
         {
             // Null data produces an empty string, so the owning field writes no fldData element.
+            // Empty data, which is also what an empty byte array is stored as, still produces the element.
             if (data != null)
             {
                 string value = "<w:fldData";
@@ -75,7 +130,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the custom data.
+        /// Gets or sets the custom data as text. Binary data appears here as Base64 text,
+        /// and setting this property replaces it.
         /// </summary>
         public string Value
         {
